The turn and parking signal buttons do not switch between signals. Every press of any signal button flips one shared on/off state, so pressing Right while Left is blinking turns all signals off. The player then has to press Right a second time to get it. Hazard behaves the same way.

The wanted behaviour is what a driver expects. Pressing the signal that is already blinking turns it off. Pressing a different signal switches straight to that one. Switching signals should also leave any other coroutine on the HUD running.

Today the three signal handlers, leftSignal, rightSignal and ParkingSignal, all begin with ResetSignalLights. That method calls StopAllCoroutines, flips the private bool isactive, and switches off both lamp children of carsignals and all three active-button highlights. Each handler then starts blinking only if isactive came out true. Only one bit of state is shared by all three buttons, so nothing records which signal is on. The comment in leftSignal already admits the result: pressing any signal button while one is blinking turns all of them off instead of switching to the new one.

Take a concrete sequence. From rest the player presses Left: isactive goes false to true and child 1 blinks. Next the player presses Right: isactive goes true to false, everything is cleared and nothing starts. A second press of Right flips isactive back to true and child 0 finally blinks. Left then Hazard behaves the same way, with one dead press between them. Two different buttons act like one toggle, which is not how a turn-signal stalk works.

I am replacing the bool with a small private enum of None, Left, Right and Parking, plus a field activeSignal that holds the signal currently blinking. ResetSignalLights takes the signal the press asked for. If it equals activeSignal, the press is a "switch off" and activeSignal becomes None. Otherwise activeSignal becomes the pressed signal. Each handler then blinks only when activeSignal equals its own signal. The lamp and highlight clearing in ResetSignalLights stays as it is, so the handler always starts from a clean slate, whether it is switching off or switching over.

With the new state the sequence above plays differently. From None, Left gives Left and child 1 blinks. Right gives Right, because Left is not Right, and child 0 blinks at once. A second Right gives None, with everything off. Hazard pressed twice from rest gives Parking, then None, which matches the old on/off behaviour for a single button. Repeated presses of one button are unchanged; only presses across buttons differ.

I keep the three public handler names and their GameObject parameter exactly as they are, because UI buttons and the gameplay tests probably call them by name. The tests press leftSignal with Left and ParkingSignal with Hazard. A single press from rest still starts blinking, so those flows give the same result. isactive is private and nothing outside the class can reach it, so removing it is safe.

I considered a smaller change: keep the bool and also store the last pressed button, then override the flip when the button differs. That leaves two fields that have to agree, and the flip inside ResetSignalLights would still need undoing in the switching case. One enum value says directly which signal is on, and both toggle-off and switch fall out of a single comparison.

The second part concerns how blinking is stopped. Signalactivated restarts itself at the end of each 0.8 s cycle with a fresh StartCoroutine. The only way to stop it is StopAllCoroutines, and that is why ResetSignalLights calls it; its own comment says so. Once switching is a normal action and not a reset, stopping every coroutine on the component is too blunt. The file also defines CheckUnityAd, which polls through coroutines, and any such poll would die with a signal press. Nothing visible in this file starts CheckUnityAd now, so that interaction is probably latent, but it is the wrong coupling to grow.

So I turn Signalactivated into a single while (true) loop with the same steps. It shows the lamp and the button and plays signalBlinkSounds, waits 0.3 s, hides both, then waits 0.5 s. Each handler stores the Coroutine it starts in a new signalBlink field. ResetSignalLights stops that one coroutine when it is not null and then clears the field. The period is still 0.3 s on and 0.5 s off. Because the loop never starts a new coroutine, the stored handle stays valid for the whole blink, which the self-restarting version could not offer.

The pause comment in PauseButtonClicked still holds. With Time.timeScale at 0, WaitForSeconds inside the loop stalls exactly as before, so blinking freezes until resume. Switching while paused is also fine. The handler clears the lamps, records the new signal and starts the loop, and the loop's first step runs right away. The new lamp lights, then holds until time resumes.

The parking case needs care because it blinks the parent carsignals, not a child. It leaves both children active and sets carsignals inactive before starting. When the player switches from Parking to Left in the middle of a cycle, carsignals may be inactive at that moment. leftSignal already calls carsignals.SetActive(true) before it starts its loop, and rightSignal does the same, so the switch shows the new lamp. Switching the other way, Left to Parking, clears both children in ResetSignalLights. ParkingSignal then re-enables both and blinks the parent, as it does today. Switching Parking off can leave carsignals inactive, or active with both children off. In both states no lamp shows, and the next directional press re-enables the parent.

The class header says signals blink "through self-restarting coroutines", which stops being true. I am rewording that line to describe one looping coroutine that switches directly between signals. The doc comment on the old isactive field goes with it and a comment on the new field takes its place. The comment in leftSignal that describes the all-off behaviour now describes the switch. The one in ResetSignalLights about stopping every coroutine now explains that only the blink loop is stopped. The summary on Signalactivated loses the "starts a fresh copy of itself" wording.

One edge is a stale handle. If something else calls StopAllCoroutines, which CheckUnityAd does on its own path, signalBlink still holds the dead coroutine. Unity's StopCoroutine on an already-finished coroutine is harmless, so the next reset can call it safely and then null the field. In that situation activeSignal may still say Left while nothing blinks. The next Left press then counts as switching off, and one more press turns it back on. That is the same single dead press the old bool would give in that path, and it only happens if the ad polling runs.

A test should pin down the new transitions. Press Left, then Right, and check that only rightSignalActiveBtn toggles and that child 0 of carsignals blinks with no dead press. Press Right again and check that every lamp and highlight stays off after a wait longer than 0.8 s. Press Hazard, then Left, and check that carsignals is active and child 1 blinks. Repeating Hazard twice must still end with everything off, so the existing single-button flows keep their meaning.

@@ -2,7 +2,8 @@
  * Runs the in-level train HUD. Each frame, a speed slider is eased into the TrainManager speed and
  * broadcast through speedChangeEvent, and a second slider springs back to zero after release.
  * Button handlers choose the control scheme, scale the easing rate for gears and braking, and
- * blink signal lights through self-restarting coroutines. They also open the bus door and refill
+ * blink turn and parking signals through one looping coroutine, switching directly between
+ * signals. They also open the bus door and refill
  * fuel after a rewarded video. Pause sets Time.timeScale to 0; resume and every scene-load handler
  * set it back to 1. The static gameController exposes the enabled instance, and setDefaultControls
  * must hand over the train before the speed slider moves.
@@ -53,10 +54,16 @@
     public static System.Action<bool> BusDoorEvent;  // used for vehicle cargates door open/close event  
 
     /// <summary>
-    /// Flipped by every signal button press in ResetSignalLights: true means the press just made
-    /// should start blinking, false means it switched blinking off.
+    /// Which signal is blinking. Pressing the button of the active signal switches it off;
+    /// pressing any other signal button switches straight to that signal.
     /// </summary>
-    private bool isactive = false;
+    private enum SignalMode { None, Left, Right, Parking }
+    private SignalMode activeSignal = SignalMode.None;
+
+    /// <summary>
+    /// Handle of the running blink loop, so switching signals stops only that coroutine.
+    /// </summary>
+    private Coroutine signalBlink;
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so other scripts reach the currently enabled
@@ -513,52 +520,59 @@
 
     public void leftSignal(GameObject btn)
     {
-        // Each press first stops every coroutine on this component and flips isactive. Pressing
-        // any signal button while one is blinking therefore turns all of them off instead of
-        // switching to the new one.
-        ResetSignalLights();
-        if (isactive)
+        // Each press first stops the running blink and clears the lamps. Pressing Left again
+        // while it blinks turns it off; pressing it while Right or Parking blinks switches to Left.
+        ResetSignalLights(SignalMode.Left);
+        if (activeSignal == SignalMode.Left)
         {
             carsignals.SetActive(true);
             // Child 1 of carsignals blinks for the left signal and child 0 for the right.
-            StartCoroutine(Signalactivated(carsignals.transform.GetChild(1).gameObject,leftSignalActiveBtn));
+            signalBlink = StartCoroutine(Signalactivated(carsignals.transform.GetChild(1).gameObject,leftSignalActiveBtn));
 
         }
     }
 
     public void rightSignal(GameObject btn)
     {
-        ResetSignalLights();
-        if (isactive)
+        ResetSignalLights(SignalMode.Right);
+        if (activeSignal == SignalMode.Right)
         {
             carsignals.SetActive(true);
-            StartCoroutine(Signalactivated(carsignals.transform.GetChild(0).gameObject,rightSignalActiveBtn));
+            signalBlink = StartCoroutine(Signalactivated(carsignals.transform.GetChild(0).gameObject,rightSignalActiveBtn));
 
         }
     }
 
     public void ParkingSignal(GameObject btn)
     {
-        ResetSignalLights();
+        ResetSignalLights(SignalMode.Parking);
        
-        if (isactive)
+        if (activeSignal == SignalMode.Parking)
         {
             // Both lamps are left on and their parent is what blinks, so parking mode flashes the
             // pair together.
             carsignals.transform.GetChild(0).gameObject.SetActive(true);
             carsignals.transform.GetChild(1).gameObject.SetActive(true);
             carsignals.SetActive(false);
-            StartCoroutine(Signalactivated(carsignals,parkingSignalActiveBtn));
-
-        }
-
-    }
-
-    void ResetSignalLights()
-    {
-        // Needed because each blink cycle restarts itself and would otherwise run forever.
-        StopAllCoroutines();
-        isactive = !isactive;
+            signalBlink = StartCoroutine(Signalactivated(carsignals,parkingSignalActiveBtn));
+
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the blink loop, clears every lamp and button highlight, and records the pressed
+    /// signal as active unless it was the one already blinking, in which case none is.
+    /// </summary>
+    void ResetSignalLights(SignalMode pressed)
+    {
+        // Only the blink loop is stopped, so other coroutines on this component keep running.
+        if (signalBlink != null)
+        {
+            StopCoroutine(signalBlink);
+            signalBlink = null;
+        }
+        activeSignal = activeSignal == pressed ? SignalMode.None : pressed;
         carsignals.transform.GetChild(0).gameObject.SetActive(false);
         carsignals.transform.GetChild(1).gameObject.SetActive(false);
         leftSignalActiveBtn.SetActive(false);
@@ -567,19 +581,21 @@
     }
 
     /// <summary>
-    /// Shows the lamp and its button for 0.3 s, hides them for 0.5 s, then starts a fresh copy of
-    /// itself. The result is a 0.8 s blink period that lasts until StopAllCoroutines runs.
+    /// Shows the lamp and its button for 0.3 s, hides them for 0.5 s, and repeats. The result is
+    /// a 0.8 s blink period that lasts until ResetSignalLights stops the stored signalBlink.
     /// </summary>
     IEnumerator Signalactivated(GameObject signal,GameObject signalbtn)
     {
-        signal.SetActive(true);
-        signalbtn.SetActive(true);
-        sound.signalBlinkSounds();
-        yield return new WaitForSeconds(0.3f);
-        signal.SetActive(false);
-        signalbtn.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(Signalactivated(signal,signalbtn));
+        while (true)
+        {
+            signal.SetActive(true);
+            signalbtn.SetActive(true);
+            sound.signalBlinkSounds();
+            yield return new WaitForSeconds(0.3f);
+            signal.SetActive(false);
+            signalbtn.SetActive(false);
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 
     bool doorOpen;
